The appearance step of the character creator has no way to step back from a choice. One click on "?" replaces a name the player typed, and a look they liked is gone once they try another. Cancelling an edit puts back the appearance but keeps the changed name. Nor can the game propose a look, though it proposes names.

Players should be able to have a look drawn at random, holding on to the features they want to keep, and to move back and forth through the looks and names tried. Cancelling an edit should restore the name as well.

On the appearance step every choice takes effect at once. The widgets work on a clone of the appearance, and as soon as the clone differs from C_archer.apparence it is copied over it and archer_appliquer_apparence runs. That gives a good live preview, but the previous look survives nowhere except in avant, the one snapshot taken on opening.

The name is worse off. J.archer.nom is changed in place, and "?" calls nom_au_hasard, which simply assigns a new name. A player who has typed something and clicks "?" out of curiosity loses it in one frame. When editing an existing character, annuler copies avant back but never touches the name, and its own comment says so. A cancelled edit therefore leaves the new name on the character, and the next save probably writes it.

So I need a record of the states the player has been through, and each state has to hold both the appearance and the name. Undoing the name separately from the look would need two sets of buttons and would make the player remember which one they changed last. One list of pairs, with an index for the current one, is enough.

I could record at each widget, next to every assignment to a.peau, a.barbe and so on. That is a call to remember on every row, and the next row somebody adds would miss it. Comparing once per frame is safer: after the widgets have run and the clone has been applied, the screen either matches the current entry or it does not. If it does not, a new entry goes in. This covers the sex selector, the swatches, the "?" button and the random draw without any of them knowing about the history.

Typing needs its own treatment. With a plain comparison, entering "Yvain" would create five entries and five clicks would be needed to get rid of it. I therefore have champ_nom report whether the keyboard changed the name in this frame, by comparing it with the name at the start of the call and before "?" is handled. Consecutive typed changes then update one entry. For a character called "Lucan" who is renamed "Lucas", the backspace creates an entry holding "Luca" and the "s" turns that same entry into "Lucas". One step back gives "Lucan".

That merging has two corners. If the player types a letter and erases it, the merged entry becomes identical to the one before it, and a step back would appear to do nothing, so the entry is dropped in that case. And once the player has stepped back or forward onto a typed entry, further typing must not rewrite it, otherwise the name just recovered could not be recovered again. Arriving on an entry clears its typed flag, so the next keystroke opens a new one.

The history starts on the first drawn frame of the appearance step, before the name field reads input, and not in creation_ouvrir. For a new character, creation_ouvrir draws the name after it takes the snapshot, and I know the test code can jump to the appearance step and empty the name from outside. Starting on the first frame means the first entry is what the player really saw first. creation_ouvrir only clears the list. Because nothing clears it between the two steps, going back to the class step and returning keeps it.

For the random look, hasard already returns a value in [0, 1). The naive draw is (int)(hasard() * n), which may land on the current value. I prefer to draw among the other values: (v + 1 + (int)(hasard() * (n - 1))) % n. With skin 0 of 6 and a draw of 0.5 this gives (0 + 1 + 2) % 6 = 3; with beard 2 of 4 and 0.9 it gives (2 + 1 + 2) % 4 = 1. Every feature that is free to change does change, so a click never looks dead. The seed is stirred with the game time as well, so the result does not depend only on how many draws came before, and its low bit is set so that it is never zero, a value some generators cannot leave.

The sex is left out of the draw. It is a different kind of choice from the colour of the eyes, and the name lists are picked according to it, so changing it at random would leave a name that no longer fits. The beard is drawn only when femme is 0, which is the same condition that enables its selector today, and the stored beard of a woman stays as it is.

A full redraw each time is a blunt tool, because a player who likes the hair wants to keep it. A small box beside each of the five labels marks a feature to hold on to. A held feature still responds to its own swatches or arrows; only the draw respects the mark. When every feature that could change is held, the button is inactive instead of silently doing nothing. For a woman the beard does not count there, and its box is not drawn, since the row is disabled anyway.

The numbers of choices are literals in the row calls today: 6, 5 and 7 for the swatches, 3 and 4 for the two selectors. The draw needs the same numbers, and a second copy would sooner or later disagree with the first. I put them in one table indexed by feature and let the rows read it too, with the same values.

The three buttons fit between the view selector and the hint paragraph, which moves down by 46 units and gains a sentence explaining the boxes. I expect the taller paragraph to clear the buttons at the bottom of the panel, but that should be checked on screen, as should the gap between the longest label and its box. I leave out a keyboard shortcut, because on this step letters go into the name. One ordering detail matters: a keystroke can arrive in the same frame as a click on the forward button, and recording it discards the entries ahead. The function that moves through the history therefore checks its index and ignores a move that no longer has a target. The list is capped at 100 entries and forgets the oldest, which is why annuler relies on its own copy of the opening name and not on the first entry.

Tests should pin down the history rules. Choosing skin 3 after skin 0 and stepping back should give skin 0 with the same name, and stepping forward should give skin 3 again. A new choice after stepping back should leave nothing ahead. A typed name followed by "?" should return in one step. Typing a letter and erasing it should leave the history as it was.

For the draw, a test should hold the hair colour, draw many times and check that the hair never moves, that the sex never moves, that the free features differ from their previous values, and that each index stays below its count. For annuler, it should edit an existing character, change both name and skin, cancel, and find both as they were on opening. Confirming is untouched, so the name and look on screen remain the ones that are kept.

@@ -7,14 +7,17 @@
  * and pastilles draw themselves and report clicks in the same call, so each choice is handled in
  * the frame it is drawn. Appearance edits go live into C_archer.apparence; a snapshot taken on
  * opening lets annuler restore it, and valider either finishes a new character or writes the save.
+ * Step 1 can also draw a look at random, and it records every look and name tried in essais, so
+ * that the player can go back to an earlier one and forward again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The character creator that opens when starting a game or creating a new character. A panel on the left
 /// holds two steps: first the class (warrior, archer or druid), then the name and the appearance.
 /// Left-drag turns the character, Enter or "Suivant"/"Valider" confirms, Escape or "Annuler" goes back,
-/// "?" draws a name.
+/// "?" draws a name, "Au hasard" draws a look, "Défaire" and "Refaire" move through those already tried.
 /// </summary>
 
 public static class C_creation
@@ -33,6 +36,10 @@
     /// Snapshot of the appearance taken in creation_ouvrir, copied back by annuler.
     /// </summary>
     static Apparence avant = new Apparence();
+    /// <summary>
+    /// Name the character had in creation_ouvrir, put back by annuler along with the appearance.
+    /// </summary>
+    static string nom_avant = "";
     static bool portrait;
     /// <summary>
     /// etape is 0 for the class step and any other value for the appearance step; souris_prec holds
@@ -55,6 +62,11 @@
     /// </summary>
     static float hasard() { return (float)(J.hasard_u32(ref graine_globale) & 0xFFFFFF) / 16777216f; }
     static float hasard_entre(float a, float b) { return a + (b - a) * hasard(); }
+    /// <summary>
+    /// Draws a value in [0, n) other than v, by moving 1 to n - 1 places on from it: v 0, n 6 and a
+    /// draw of 0.5 give (0 + 1 + 2) % 6 = 3.
+    /// </summary>
+    static int tirer_autre(int v, int n) { return (v + 1 + (int)(hasard() * (n - 1))) % n; }
 
     // ------------------------------------------------------------------
     // Names resembling Arthurian ones
@@ -85,6 +97,152 @@
         J.archer.nom = J.tronquer((C_archer.apparence.femme != 0) ? NOMS_F[i] : NOMS_H[i], 999);
     }
 
+    // ------------------------------------------------------------------
+    // Trying out looks: the random draw
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Features that a random draw may change, used as indices into NB_CHOIX and garde. The sex is
+    /// not one of them: the names drawn by "?" depend on it.
+    /// </summary>
+    const int TRAIT_PEAU = 0, TRAIT_YEUX = 1, TRAIT_CHEVEUX = 2, TRAIT_COIFFURE = 3, TRAIT_BARBE = 4, NB_TRAITS = 5;
+    /// <summary>
+    /// Number of choices for each feature, shared by the rows of step 1 and the random draw.
+    /// </summary>
+    static readonly int[] NB_CHOIX = { 6, 5, 7, 3, 4 };
+    /// <summary>
+    /// True for the features the player wants a random draw to leave alone.
+    /// </summary>
+    static readonly bool[] garde = new bool[NB_TRAITS];
+
+    /// <summary>
+    /// A feature is free when its box is not ticked; the beard is free only for men.
+    /// </summary>
+    static bool trait_libre(Apparence a, int trait)
+    {
+        return !garde[trait] && (trait != TRAIT_BARBE || a.femme == 0);
+    }
+
+    static bool tirage_possible(Apparence a)
+    {
+        for (int i = 0; i < NB_TRAITS; i++)
+            if (trait_libre(a, i)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every free feature of a another value, so a draw always shows a new look.
+    /// </summary>
+    static void apparence_au_hasard(Apparence a)
+    {
+        // The game time is mixed in as for the names. The low bit is set so that the seed is never
+        // zero, a value some generators cannot leave.
+        graine_globale = (graine_globale + (uint)(J.temps_jeu * 1000.0)) | 1u;
+
+        if (trait_libre(a, TRAIT_PEAU)) a.peau = tirer_autre(a.peau, NB_CHOIX[TRAIT_PEAU]);
+        if (trait_libre(a, TRAIT_YEUX)) a.yeux = tirer_autre(a.yeux, NB_CHOIX[TRAIT_YEUX]);
+        if (trait_libre(a, TRAIT_CHEVEUX)) a.cheveux = tirer_autre(a.cheveux, NB_CHOIX[TRAIT_CHEVEUX]);
+        if (trait_libre(a, TRAIT_COIFFURE)) a.longueur = tirer_autre(a.longueur, NB_CHOIX[TRAIT_COIFFURE]);
+        if (trait_libre(a, TRAIT_BARBE)) a.barbe = tirer_autre(a.barbe, NB_CHOIX[TRAIT_BARBE]);
+    }
+
+    // ------------------------------------------------------------------
+    // Trying out looks: the way back to an earlier one
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// One state of step 1: a copy of the appearance and the name that went with it. tape is true
+    /// while the entry can still absorb further typing in the name field.
+    /// </summary>
+    class Essai
+    {
+        public Apparence look;
+        public string nom;
+        public bool tape;
+
+        public Essai(Apparence p_look, string p_nom, bool p_tape)
+        {
+            look = p_look;
+            nom = p_nom;
+            tape = p_tape;
+        }
+    }
+
+    /// <summary>
+    /// Beyond this many entries the oldest one is forgotten.
+    /// </summary>
+    const int ESSAIS_MAX = 100;
+    /// <summary>
+    /// States tried since the screen was opened, oldest first; essai_courant is the index of the
+    /// one on screen, and the entries after it are those that can be redone.
+    /// </summary>
+    static readonly List<Essai> essais = new List<Essai>();
+    static int essai_courant;
+
+    static bool essai_a_l_ecran(Essai e)
+    {
+        return e.nom == J.archer.nom && e.look.Egale(C_archer.apparence);
+    }
+
+    static void essai_ajouter(bool tape)
+    {
+        essais.Add(new Essai(C_archer.apparence.Clone(), J.archer.nom, tape));
+        if (essais.Count > ESSAIS_MAX) essais.RemoveAt(0);
+        essai_courant = essais.Count - 1;
+    }
+
+    /// <summary>
+    /// Called once per frame after the widgets: records the state on screen if it is no longer the
+    /// current entry. tape tells that the name was changed from the keyboard in this frame.
+    /// </summary>
+    static void essai_noter(bool tape)
+    {
+        Essai ici = essais[essai_courant];
+        if (essai_a_l_ecran(ici)) return;
+
+        // A new choice replaces whatever had been undone.
+        essais.RemoveRange(essai_courant + 1, essais.Count - essai_courant - 1);
+
+        // Letters typed in a row make a single entry, so a whole name is undone at once.
+        if (tape && ici.tape && ici.look.Egale(C_archer.apparence))
+        {
+            ici.nom = J.archer.nom;
+            // Typing that ends up back where it began leaves no entry behind.
+            if (essai_courant > 0 && essai_a_l_ecran(essais[essai_courant - 1]))
+            {
+                essais.RemoveAt(essai_courant);
+                essai_courant--;
+            }
+            return;
+        }
+
+        essai_ajouter(tape);
+    }
+
+    /// <summary>
+    /// Puts entry i back on screen. An index outside the list is ignored: a key typed in the frame
+    /// of the click may just have removed the entry that was aimed at.
+    /// </summary>
+    static void essai_aller(int i)
+    {
+        if (i < 0 || i >= essais.Count) return;
+        essai_courant = i;
+        // Later typing starts an entry of its own instead of rewriting this one.
+        essais[i].tape = false;
+        J.archer.nom = essais[i].nom;
+        apparence_poser(essais[i].look);
+    }
+
+    /// <summary>
+    /// Copies a into the real appearance and reapplies it, only when the two differ.
+    /// </summary>
+    static void apparence_poser(Apparence a)
+    {
+        if (a.Egale(C_archer.apparence)) return;
+        J.copie(C_archer.apparence, a);
+        C_archer.archer_appliquer_apparence();
+    }
+
     readonly static string[] choix_classe_DESC = new string[] {
         "Combat à distance. Choisissez une cible (clic ou Tab) et décochez avec F : ses flèches filent droit sur elle.\nCompétences : Tir puissant, Volée de flèches, Piège à mâchoires.",
         "Combat au corps à corps, l'épée et l'écu. Trois coups de suite (F) font un enchaînement ; la touche X lève l'écu, qui arrête 70 % des coups de face. 30 % de points de vie en plus et une armure renforcée ; la Rage, gagnée au combat, nourrit ses compétences.\nCompétences : Frappe héroïque, Charge, Tourbillon.",
@@ -102,8 +260,12 @@
         creation_ouverte = true;
         premiere = nouvelle;
         portrait = false;
-        // Taken before any edit so that annuler can restore the appearance as it was on opening.
+        // Taken before any edit so that annuler can restore the character as it was on opening.
         avant = C_archer.apparence.Clone();
+        nom_avant = J.archer.nom;
+        // The history starts again on the first frame of step 1, with no feature held.
+        essais.Clear();
+        System.Array.Clear(garde, 0, garde.Length);
 
         // New characters start with a class-picking step, then the personalisation one
         etape = (nouvelle) ? 0 : 1;
@@ -157,7 +319,8 @@
 
     static void annuler()
     {
-        // Only the appearance is restored; name and class changes made on this screen are kept.
+        // The name and the appearance both return to what they were on opening.
+        J.archer.nom = nom_avant;
         J.copie(C_archer.apparence, avant);
         C_archer.archer_appliquer_apparence();
         creation_fermer();
@@ -324,8 +487,33 @@
 
 
 
-    static void champ_nom(float x, float y, float l)
-    {
+    /// <summary>
+    /// Box between the label of a row and its value; while it is ticked, a random draw leaves that
+    /// feature alone.
+    /// </summary>
+    static void verrou(float x, float y, int trait)
+    {
+        float taille = 22f * E;
+        Zone z = new Zone(x + 116f * E, y + 6f * E, taille, taille);
+        bool dessus = survol(z);
+
+        if (clique(z)) garde[trait] = !garde[trait];
+
+        J.ui_cadre(z.x, z.y, z.l, z.h, (dessus) ? J.C4(0.22f, 0.28f, 0.18f, 1.0f) : J.C4(0.03f, 0.04f, 0.03f, 1.0f),
+            J.C4(0.83f, 0.68f, 0.24f, (garde[trait]) ? 1.0f : 0.5f), J.maxf(1f, E));
+        if (garde[trait])
+            J.ui_rect(z.x + 6f * E, z.y + 6f * E, taille - 12f * E, taille - 12f * E, J.OR_);
+    }
+
+
+
+    /// <summary>
+    /// Draws and edits the name. Returns true when the keyboard changed it in this frame, and false
+    /// when "?" replaced it.
+    /// </summary>
+    static bool champ_nom(float x, float y, float l)
+    {
+        string au_debut = J.archer.nom;
         J.ui_texte(x, y + 8f * E, "Nom", 17f * E, J.PARCHEMIN_PALE, 0);
         float px = x + 150f * E;
         float larg = l - 150f * E - 44f * E;
@@ -354,8 +542,13 @@
         float lf = J.ui_texte(px + 10f * E, y + 6f * E, J.archer.nom, 19f * E, J.PARCHEMIN, 1);
         if (lueur) J.ui_rect(px + 12f * E + lf, y + 7f * E, J.maxf(1f, 2f * E), 22f * E, J.PARCHEMIN);
 
+        bool tape = J.archer.nom != au_debut;
         if (bouton(new Zone(px + larg + 8f * E, y, 36f * E, h), "?", true))
+        {
             nom_au_hasard();
+            tape = false;
+        }
+        return tape;
     }
 
 
@@ -474,7 +667,10 @@
             "Modifiez l'apparence de votre personnage.", 15f * E, J.PARCHEMIN_PALE, 0);
         cy += 40f * E;
 
-        champ_nom(x, cy, w);
+        // The first entry of the history is the state found here, before any input is read.
+        if (essais.Count == 0) essai_ajouter(false);
+
+        bool nom_tape = champ_nom(x, cy, w);
         cy += 56f * E;
 
         // Widgets edit a copy; the real appearance is replaced and reapplied only when the copy
@@ -485,18 +681,23 @@
 
         if ((d = selecteur(x, cy, w, "Sexe", NOMS_SEXE[a.femme], true)) != 0) a.femme = tourner(a.femme, d, 2);
         cy += 54f * E;
-        if ((r = pastilles(x, cy, w, "Peau", NOMS_PEAU[a.peau], C_archer.PALETTE_PEAU, 6, a.peau)) >= 0) a.peau = r;
+        if ((r = pastilles(x, cy, w, "Peau", NOMS_PEAU[a.peau], C_archer.PALETTE_PEAU, NB_CHOIX[TRAIT_PEAU], a.peau)) >= 0) a.peau = r;
+        verrou(x, cy, TRAIT_PEAU);
         cy += 72f * E;
-        if ((r = pastilles(x, cy, w, "Yeux", NOMS_YEUX[a.yeux], C_archer.PALETTE_YEUX, 5, a.yeux)) >= 0) a.yeux = r;
+        if ((r = pastilles(x, cy, w, "Yeux", NOMS_YEUX[a.yeux], C_archer.PALETTE_YEUX, NB_CHOIX[TRAIT_YEUX], a.yeux)) >= 0) a.yeux = r;
+        verrou(x, cy, TRAIT_YEUX);
         cy += 72f * E;
-        if ((r = pastilles(x, cy, w, "Cheveux", NOMS_CHEVEUX[a.cheveux], C_archer.PALETTE_CHEVEUX, 7, a.cheveux)) >= 0) a.cheveux = r;
+        if ((r = pastilles(x, cy, w, "Cheveux", NOMS_CHEVEUX[a.cheveux], C_archer.PALETTE_CHEVEUX, NB_CHOIX[TRAIT_CHEVEUX], a.cheveux)) >= 0) a.cheveux = r;
+        verrou(x, cy, TRAIT_CHEVEUX);
         cy += 72f * E;
-        if ((d = selecteur(x, cy, w, "Coiffure", NOMS_COIFFURE[a.longueur], true)) != 0) a.longueur = tourner(a.longueur, d, 3);
+        if ((d = selecteur(x, cy, w, "Coiffure", NOMS_COIFFURE[a.longueur], true)) != 0) a.longueur = tourner(a.longueur, d, NB_CHOIX[TRAIT_COIFFURE]);
+        verrou(x, cy, TRAIT_COIFFURE);
         cy += 54f * E;
         // Beard is offered only for men; for women the row shows a dash and is disabled, but the
         // stored beard value is kept.
         barbe_possible = (a.femme == 0);
-        if ((d = selecteur(x, cy, w, "Barbe", (barbe_possible) ? NOMS_BARBE[a.barbe] : "—", barbe_possible)) != 0) a.barbe = tourner(a.barbe, d, 4);
+        if ((d = selecteur(x, cy, w, "Barbe", (barbe_possible) ? NOMS_BARBE[a.barbe] : "—", barbe_possible)) != 0) a.barbe = tourner(a.barbe, d, NB_CHOIX[TRAIT_BARBE]);
+        if (barbe_possible) verrou(x, cy, TRAIT_BARBE);
         cy += 54f * E;
 
         // The view selector only toggles between portrait and full body, so either arrow does the
@@ -504,13 +705,20 @@
         if ((d = selecteur(x, cy, w, "Vue", (portrait) ? "Portrait" : "En pied", true)) != 0) portrait = !portrait;
         cy += 64f * E;
 
-        if (!a.Egale(C_archer.apparence))
-        {
-            J.copie(C_archer.apparence, a);
-            C_archer.archer_appliquer_apparence();
-        }
-
-        J.ui_paragraphe(x, cy, w, "Faites glisser la souris sur le personnage pour le faire tourner.",
+        // Random draw, then back and forward through the states already tried
+        float lb = (w - 20f * E) / 3f, hb = 34f * E;
+        if (bouton(new Zone(x, cy, lb, hb), "Au hasard", tirage_possible(a))) apparence_au_hasard(a);
+        bool defaire = bouton(new Zone(x + lb + 10f * E, cy, lb, hb), "Défaire", essai_courant > 0);
+        bool refaire = bouton(new Zone(x + 2f * (lb + 10f * E), cy, lb, hb), "Refaire", essai_courant + 1 < essais.Count);
+        cy += 46f * E;
+
+        // This frame's changes are applied and recorded before any move through the history.
+        apparence_poser(a);
+        essai_noter(nom_tape);
+        if (defaire) essai_aller(essai_courant - 1);
+        if (refaire) essai_aller(essai_courant + 1);
+
+        J.ui_paragraphe(x, cy, w, "Faites glisser la souris sur le personnage pour le faire tourner. Une case cochée garde ce trait lors d'un tirage au hasard.",
             14f * E, J.PARCHEMIN_PALE, 0, 1.3f);
 
         // Navigation
